The stomp post-process effect switches on at full strength and vanishes in one step, so every stomp starts and ends with a hard visual pop. Scene designers should be able to give the effect a fade-in time and a separate fade-out time in the Inspector. A stomp that ends before the effect is fully in should fade out from whatever strength it has reached, and a new stomp during a fade-out should pick up from there too. With both times left at zero, which must be the default, the effect should switch instantly, as it does today.

The stomp effect is a PostProcessVolume whose weight this controller owns during a stomp. ActivateStompPostProcess writes 1 to the weight and DeactivateStompPostProcess writes 0, and nothing happens in between. The volume can be blended at any weight from 0 to 1, but these two methods only ever use the two ends, so the look of the screen changes completely from one frame to the next. That is the pop I want to make optional.

PlayerStomp calls both methods without arguments, and that should keep working as it is. I could give each method an optional duration parameter, but then the setting would live in gameplay code, and no scene would gain anything until that caller changed. How long a screen effect takes to appear is a matter of presentation, so two serialized times on the controller suit it better. Both start at zero, so a scene that has never set them, or code that adds the component at runtime, keeps the instant switch.

Both methods now go through one private helper that takes a target weight and a time. With a time of zero or less it writes the weight immediately and clears any fade in progress. With a positive time it stores the target and a speed of one divided by that time, and Update moves the weight towards the target. A speed of zero doubles as the idle state, which means Update leaves the volume alone until a fade has been asked for. That matters because a scene may author its own starting weight, and I don't want the controller to overwrite it.

A coroutine would also do the job, but it would need a stored handle, a stop call in each method and care over which run owns the weight. With a target and a speed there is only one state, and a later request simply replaces the earlier one. It also makes repeated calls harmless: if the stomp code asks for the same state several times, the target and speed come out the same and the fade carries on from the current weight. An elapsed-time version would start over on each of those calls.

Take a fade-in time of 0.2 and a fade-out time of 0.5. At present, activation gives a weight of 1 straight away and deactivation gives 0 straight away, however short the stomp was. With the fades, activation sets a speed of 5 per second, so after 0.1 seconds the weight is about 0.5. If the stomp ends there, the target becomes 0 and the speed becomes 2, and the weight reaches 0 after roughly another 0.25 seconds. It never jumps up to 1 first. The configured times therefore describe the full span between 0 and 1, and a partial fade takes proportionally less; the field comments should say so.

With both times at zero, activating still leaves the weight at 1 when the call returns, and deactivating leaves it at 0. There is no delay until the next Update, so a caller reading the weight right afterwards sees what it sees today. Mixing the two also works: a zero fade-in with a positive fade-out gives a sharp hit that eases away, which is probably the most useful setting for a stomp.

I use Time.deltaTime, so a fade slows down with the game and holds still while the time scale is zero. That seems right for an effect tied to a player move. MoveTowards never overshoots and returns the target itself on the last step, so an exact comparison is enough to end the fade and return Update to idle. The speed is captured when the fade starts, so editing a time in the Inspector halfway through applies from the next request and can't cause a division by zero inside Update.

Tests should pin the zero-time case first: each call sets the weight to exactly 1 or 0 before it returns. Next comes a positive fade-out, where the weight is still 1 just after the call, falls over the following frames and settles at exactly 0. The interrupted fade-in deserves its own test, checking that the weight never rises once deactivation has been called. A last one should confirm that a volume with an authored weight keeps it until the first stomp.

@@ -4,7 +4,8 @@
  * snapshots the transition component's enter and exit settings so SetDefaultTransitions can write
  * them back after TransitionToWhite overrides them. The smoke methods store the requested state in
  * smokeEffectActive but enable the component only when the smoke option is on. That lets
- * SmokeSettingChanged reapply the request when the option changes.
+ * SmokeSettingChanged reapply the request when the option changes. The stomp volume switches at
+ * once by default; with a fade time set, Update moves its weight to the requested value.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -17,6 +18,19 @@
 	public Shockwave[] shockWaves;
 
 	public PostProcessVolume stompPostProcessEffect;
+	/// <summary>
+	/// Seconds the stomp effect takes from weight 0 to 1; zero switches it on at once.
+	/// </summary>
+	[SerializeField] private float stompFadeInTime = 0f;
+	/// <summary>
+	/// Seconds the stomp effect takes from weight 1 to 0; zero switches it off at once.
+	/// </summary>
+	[SerializeField] private float stompFadeOutTime = 0f;
+	private float stompTargetWeight;
+	/// <summary>
+	/// Weight change per second of the running stomp fade; zero while no fade is running.
+	/// </summary>
+	private float stompFadeSpeed;
 
 	public UB.D2FogsPE smokeEffect;
 	[SerializeField] private Color[] smokeColors;
@@ -58,6 +72,15 @@
 		transitionColor = ProCamera2DTransitionsFX.Instance.BackgroundColorExit;
 	}
 
+	void Update () {
+		if (stompFadeSpeed > 0f) {
+			stompPostProcessEffect.weight = Mathf.MoveTowards(stompPostProcessEffect.weight, stompTargetWeight, stompFadeSpeed * Time.deltaTime);
+			if (stompPostProcessEffect.weight == stompTargetWeight) {
+				stompFadeSpeed = 0f;
+			}
+		}
+	}
+
 	public void SetDefaultTransitions() {
 		ProCamera2DTransitionsFX.Instance.TransitionShaderEnter = transitionFXEnter;
 		ProCamera2DTransitionsFX.Instance.DurationEnter = transitionDurationEnter;
@@ -108,12 +131,26 @@
 	}
 
 	public void ActivateStompPostProcess() {
-        stompPostProcessEffect.weight = 1f;
+        FadeStompPostProcess(1f, stompFadeInTime);
     }
 
     public void DeactivateStompPostProcess() {
-        stompPostProcessEffect.weight = 0f;
+        FadeStompPostProcess(0f, stompFadeOutTime);
     }
+
+	/// <summary>
+	/// Replaces any running stomp fade. A new fade starts from the current weight, so a partial one
+	/// takes proportionally less than fadeTime.
+	/// </summary>
+	private void FadeStompPostProcess(float targetWeight, float fadeTime) {
+		stompTargetWeight = targetWeight;
+		if (fadeTime > 0f) {
+			stompFadeSpeed = 1f / fadeTime;
+		} else {
+			stompFadeSpeed = 0f;
+			stompPostProcessEffect.weight = targetWeight;
+		}
+	}
 
 	/// <summary>
 	/// Turning the option on restores the last request; turning it off disables smoke whatever was
